The user-management tests only follow the happy paths. Nothing checks that cancelling the new-user or edit dialog leaves the people table and the grid alone. Nothing checks that the edit dialog opens on the selected row's values, or that a renamed user replaces the old login in the grid. The password is always "p", so changing a password is never tested. Declining a delete is checked in the database but not in the grid. These are the cases where a bug would quietly corrupt or lose user accounts, so the suite should cover them.

Each test drives the real Users form. It opens a dialog through Ui.Answer, fills it with the Fill helper or answers a message box with Ui.Press, and then checks the people table through Db.Scalar and the grid through the GRID_USER field. Fill always ends by setting DialogResult to OK and always types "p" as the password. Because of that, every EditUser dialog the suite opens is confirmed, and every user it creates or edits has the same password.

That leaves several outcomes of the form's own job untested. The first is cancelling the EditUser dialog. A form that saves whatever is in the fields no matter which button closed the dialog passes every current test. The second is whether the edit dialog loads the selected row. The double-click path only checks ACCESS_CODE.SelectedIndex, and the button path checks nothing before it overwrites the fields. The third is whether a new password gets hashed when an existing user is edited. AddsAUser only proves that an unchanged hash is not hashed a second time. The fourth is whether the grid follows a rename, or keeps a row whose deletion was declined.

For cancelling, I want to reuse Fill rather than write a second way of filling the dialog. A small wrapper that runs a given fill action and then sets the form's DialogResult to Cancel does that. The fields are then really filled with different data, and only the closing button differs. That is the case that matters, because a form that ignored DialogResult would save exactly that data. Setting DialogResult after Fill has set it to OK is fine, since only the last value closes the dialog.

For passwords, the cleanest way is to give Fill an optional pass parameter that defaults to "p". Every existing call keeps typing "p", so AddsAUser, EditsAUser and the double-click path behave exactly as before. I considered a separate fill helper for password changes. It would repeat the six field assignments just to change one of them, and the parameter avoids that.

The new password test creates test_pass through the New button with password "old" and reads the stored hash. It then selects the row and edits it with password "new". The stored value must differ from the literal "new" and from the earlier hash, and LogsIn with "new" must still return DialogResult.OK. That mirrors the existing hashing checks in AddsAUser, but for a changed password instead of an unchanged one. I am deliberately not asserting that the old password now fails. The Login form probably reports a failed login with a message box, and I would have to guess how it closes. The changed hash already shows that the old credentials were replaced.

The first edit in EditsAUser becomes a handler that inspects the dialog before filling it. The row was inserted with people_fio 'А', login test_edit and access_code_id 2. By the access-to-index rule that the comment on Fill spells out, code 2 is index 1. So the dialog must show "А" in PEOPLE_FIO, "test_edit" in LOGIN and SelectedIndex 1, and only then does Fill("Б", "test_edit", 1) run as before. Today that button path would pass with an empty dialog, because Fill overwrites everything. After the change, an empty dialog fails on the first Assert.Equal.

At the end of EditsAUser the database check for the rename to test_edit2 stays. I add two grid checks after it: test_edit2 must be listed and test_edit must no longer be. AddsAUser already expects the grid to show a new login right after the dialog closes, so the form probably refreshes after an edit as well. This only pins that down for renames. Select("test_edit") in the middle of the test must still find exactly one row, and nothing here changes that.

The new cancel-edit test inserts test_keep with fio 'А' and access 2, refreshes the form with RefreshForm, and selects the row. It opens Edit with a cancelled Fill("Б", "test_keep2", 1). Afterwards exactly one row must still match login test_keep, people_fio 'А' and access_code_id 2, and none may match test_keep2. The grid must still list test_keep, must not list test_keep2, and must have the same number of rows as before. With the current form, if cancel were ignored, the first count would drop from 1 to 0 and the second would rise from 0 to 1.

The cancel-new test works the same way with test_cancel through the New button. The table must count 0 rows for that login, and the grid row count must equal the count taken before the click. For example, say the grid holds N rows beforehand. A form that wrongly saves on cancel shows N + 1 rows and a count of 1. A correct form shows N rows and a count of 0.

In DeletesAUser the step that answers No already asserts that the table still counts 1 for test_del. I add that the grid still contains test_del at that point. A form that removed the row from the grid before asking for confirmation would otherwise pass, and the later DoesNotContain check only covers the Yes branch.

Cleanup needs no change. Dispose deletes every login matching 'test_%', and test_cancel, test_pass, test_keep and test_keep2 all start with "test" followed by another character, so the comment there stays true. All new logins are unique across tests. Because of that, Select never throws on a row that another test leaves behind before Dispose runs.

The new assertions inside dialog handlers follow the pattern the double-click test already uses, so failures there surface the same way. The Select, Grid and Ui calls are used exactly as elsewhere in the class. I call the refresh as Ui.Click(users, "RefreshForm"), as EditsAUser does. No existing check is dropped or loosened, and every existing call of Fill still types "p".

@@ -34,7 +34,7 @@
             Grid.CurrentCell = Grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["LOGIN"].Value.Equals(login)).Cells["PEOPLE_FIO"];
         }
 
-        static Action<Form> Fill(string fio, string login, int access)
+        static Action<Form> Fill(string fio, string login, int access, string pass = "p")
         {
             return f =>
             {
@@ -42,7 +42,7 @@
                 u.PEOPLE_FIO.Text = fio;
                 u.PEOPLE_FIO_SH.Text = fio;
                 u.LOGIN.Text = login;
-                u.PASS.Text = "p";
+                u.PASS.Text = pass;
                 // Access codes start at 1 but combo indexes start at 0, so access 2 selects index
                 // 1.
                 u.ACCESS_CODE.SelectedIndex = access - 1;
@@ -51,10 +51,30 @@
             };
         }
 
+        // Fills the dialog as given but closes it with Cancel, so nothing entered may be saved.
+        static Action<Form> Cancel(Action<Form> fill)
+        {
+            return f =>
+            {
+                fill(f);
+                f.DialogResult = DialogResult.Cancel;
+            };
+        }
+
         [Fact]
         public void ListsTheUsers()
         {
             Assert.Contains(Grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["LOGIN"].Value.Equals("admin") && r.Cells["ACCESS_CODE"].Value.Equals("Администратор"));
+        }
+
+        [Fact]
+        public void AddsNothing_WhenNewUserIsCancelled()
+        {
+            var rows = Grid.Rows.Count;
+            Ui.Answer(() => Ui.Click(users, "New"), Cancel(Fill("Тестов Т.Т.", "test_cancel", 2)));
+            Assert.Equal(0L, Db.Scalar("select count(*) from people where login='test_cancel'"));
+            Assert.DoesNotContain(Grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["LOGIN"].Value.Equals("test_cancel"));
+            Assert.Equal(rows, Grid.Rows.Count);
         }
 
         [Fact]
@@ -85,12 +105,34 @@
         }
 
         [Fact]
+        public void ChangesThePassword()
+        {
+            Ui.Answer(() => Ui.Click(users, "New"), Fill("Тестов Т.Т.", "test_pass", 2, "old"));
+            var oldHash = Db.Scalar("select pass from people where login='test_pass'");
+            Select("test_pass");
+            // A typed password replaces the stored hash, so it must be hashed anew and log in.
+            Ui.Answer(() => Ui.Click(users, "Edit"), Fill("Тестов Т.Т.", "test_pass", 2, "new"));
+            var newHash = Db.Scalar("select pass from people where login='test_pass'");
+            Assert.NotEqual("new", newHash);
+            Assert.NotEqual(oldHash, newHash);
+            LogsIn("test_pass", "new");
+        }
+
+        [Fact]
         public void EditsAUser_ByButtonAndByDoubleClick()
         {
             Db.Exec("insert into people (people_fio, people_fio_sh, login, pass, access_code_id, auth_tags) values ('А', 'А', 'test_edit', 'p', 2, '')");
             Ui.Click(users, "RefreshForm");
             Select("test_edit");
-            Ui.Answer(() => Ui.Click(users, "Edit"), Fill("Б", "test_edit", 1));
+            // The dialog must open on the selected row, so its fields hold that row's values.
+            Ui.Answer(() => Ui.Click(users, "Edit"), f =>
+            {
+                var u = (EditUser)f;
+                Assert.Equal("А", u.PEOPLE_FIO.Text);
+                Assert.Equal("test_edit", u.LOGIN.Text);
+                Assert.Equal(1, u.ACCESS_CODE.SelectedIndex);
+                Fill("Б", "test_edit", 1)(f);
+            });
             Assert.Equal("Б", Db.Scalar("select people_fio from people where login='test_edit'"));
 
             Select("test_edit");
@@ -99,6 +141,23 @@
             Ui.Answer(() => Ui.Call(users, "GRID_USER_CellDoubleClick", Grid, new DataGridViewCellEventArgs(3, Grid.CurrentRow.Index)),
                 f => { Assert.Equal(0, ((EditUser)f).ACCESS_CODE.SelectedIndex); Fill("В", "test_edit2", 2)(f); });
             Assert.Equal("В", Db.Scalar("select people_fio from people where login='test_edit2' and access_code_id=2"));
+            Assert.Contains(Grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["LOGIN"].Value.Equals("test_edit2"));
+            Assert.DoesNotContain(Grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["LOGIN"].Value.Equals("test_edit"));
+        }
+
+        [Fact]
+        public void KeepsAUser_WhenEditIsCancelled()
+        {
+            Db.Exec("insert into people (people_fio, people_fio_sh, login, pass, access_code_id, auth_tags) values ('А', 'А', 'test_keep', 'p', 2, '')");
+            Ui.Click(users, "RefreshForm");
+            var rows = Grid.Rows.Count;
+            Select("test_keep");
+            Ui.Answer(() => Ui.Click(users, "Edit"), Cancel(Fill("Б", "test_keep2", 1)));
+            Assert.Equal(1L, Db.Scalar("select count(*) from people where login='test_keep' and people_fio='А' and access_code_id=2"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from people where login='test_keep2'"));
+            Assert.Contains(Grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["LOGIN"].Value.Equals("test_keep"));
+            Assert.DoesNotContain(Grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["LOGIN"].Value.Equals("test_keep2"));
+            Assert.Equal(rows, Grid.Rows.Count);
         }
 
         [Fact]
@@ -109,6 +168,7 @@
             Select("test_del");
             Ui.Answer(() => Ui.Click(users, "Delete"), Ui.Press(DialogResult.No));
             Assert.Equal(1L, Db.Scalar("select count(*) from people where login='test_del'"));
+            Assert.Contains(Grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["LOGIN"].Value.Equals("test_del"));
             Ui.Answer(() => Ui.Click(users, "Delete"), Ui.Press(DialogResult.Yes));
             Assert.Equal(0L, Db.Scalar("select count(*) from people where login='test_del'"));
             Assert.DoesNotContain(Grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["LOGIN"].Value.Equals("test_del"));
